A clerk who starts restocking always takes the box at the head of the waiting list, even if it means a trip through backstage while another box waits on their own floor and layer. Clerks should restock where they already stand first, and go elsewhere only when nothing waits there.

On entry the behavior takes emptyCaseBoxList[0], removes it from the shared list and marks it with isClerkCatch. Position plays no part in that choice. A clerk on a different floor or layer from the claimed box goes backstage first, so list order alone decides whether the clerk makes that detour, even when a later entry could be reached directly.

I want the choice made before the box is claimed, using the same two values that decide the detour: floorIndex and GetCaseLayer() on the box against floorIndex and layerIndex on the clerk. Starting from the first entry and then scanning for a match keeps today's result as the fallback. Sorting the shared list would also work, but it would reorder the queue for every other clerk because of where one clerk stands. Ranking by walking distance within a layer is possible too, but the backstage trip is the obvious waste and a plain match removes it. Stopping at the first match keeps list order among boxes that are equally reachable.

Take a clerk on floor 1, layer 0, and a list holding box A on floor 2, layer 0, then box B on floor 1, layer 0. Today A is claimed and the clerk goes backstage; with the scan B is claimed and A stays in the list. If the list holds only A, the scan finds nothing and A is claimed as before. Both values have to match: a box on floor 1, layer 1 gets no preference over A, since it needs the detour as well.

The cost is fairness: a box on a quiet floor can wait longer while local boxes keep arriving, though it is still taken once a clerk finds no local one. GetCaseLayer() is now also called on boxes that are not claimed, which is probably harmless but should be checked. The behavior is created through the parameterless constructor, which stays as it is. A test should pin down the local match behind a remote head, the fallback, and the order between two local boxes. The header comment describes the old choice and has to follow.

@@ -1,6 +1,7 @@
 /*
  * Drives a clerk through restocking one case box taken from MyStoreManager.emptyCaseBoxList. On
- * entry it claims the first box and walks the clerk to it, going via backstage when the floor or
+ * entry it claims the first box on the clerk's own floor and layer, or the first box of all when
+ * there is none, and walks the clerk to it, going via backstage when the floor or
  * layer differs. On arrival it sets fun to one per-frame routine. A box still packed (IsInBox) is
  * opened through an added Animator and OpenBox; otherwise Shelves or SpShelves moves stock onto
  * the case at timed steps, spawning icon images that float up. A props change on the box, or
@@ -56,9 +57,21 @@
         MyStoreManager manager = BaseSingle<MyStoreManager>.GetInstance();
         if (manager.emptyCaseBoxList.Count > 0)
         {
+            // A box on the clerk's own floor and layer needs no trip through backstage, so the
+            // first such box is preferred; without one, the head of the list is taken.
+            occupyBox = manager.emptyCaseBoxList[0];
+            for (int i = 0; i < manager.emptyCaseBoxList.Count; i++)
+            {
+                StoreCaseBoxItemUI caseBox = manager.emptyCaseBoxList[i];
+                if (caseBox.scbEtyDA.floorIndex == clerkEty.floorIndex
+                    && caseBox.scbEtyDA.GetCaseLayer() == clerkEty.layerIndex)
+                {
+                    occupyBox = caseBox;
+                    break;
+                }
+            }
             // Removing the box from the shared list stops another clerk entering this behavior
             // from claiming the same box.
-            occupyBox = manager.emptyCaseBoxList[0];
             manager.emptyCaseBoxList.Remove(occupyBox);
             occupyBox.scbEtyDA.isClerkCatch = true;
             // A clerk on another floor or layer goes backstage first and changes layer in the
